Reading a message into a CPerformedProcedureStepRelationshipModule that already holds values leaves behind everything the new message does not mention. If the second message has no patient sex or birth date, the module still reports the previous patient's, and a later write sends them out with the new patient's ID. After Read, the module should hold only what that message carries, with absent attributes and sequences empty, including values a caller set beforehand. Each member's Mandatory setting must survive. Member objects fetched before a Read need not stay attached to the module, and earlier messages must not be altered.

Read calls base.Read and then goes straight into the loop over the groups of inputMsg. Nothing between those two steps touches what the module already holds. The per-group readers match on element number, so a member changes only when the message has an element for it. A member whose element is absent is never visited, and it keeps whatever it held before the call.

On a freshly constructed module this is harmless, because every member starts out empty. It goes wrong on the second Read of the same instance, or on a Read after a caller has used the Set_ methods. The module then holds a mixture of two sources, and nothing about it says which value came from which. For a module whose job is to tie a procedure step to one patient, that is the worst kind of mixture to have.

Take a first message with patient ID "A-100" and sex "F", and a second one with patient ID "B-200" and no sex element. With the present code, after both reads GetFirst_PatientID() gives "B-200" while GetFirst_PatientsSex("") still gives "F". DoWrite sends any member that is not DontSend and is non-empty, so that "F" goes out next to "B-200". With the new code the sex element is empty after the second Read, the fallback "" comes back, and an Optional sex element is left out of the written message.

The sequences suffer in the same way. If the first message carries a ReferencedPatientSequence and the second does not, the old items stay and describe the wrong patient. If both carry one, the result depends on whether the collection's own Read replaces its items or appends to them, which I still have to check. Starting each Read from an empty collection makes that question irrelevant to the outcome.

So the module has to drop its values before the group loop runs. I do this once for all seven members instead of asking each per-group reader to clear what it did not find. A reader runs only when its group is present, so a message without group 0x0040 would never reach the code that is supposed to clear ScheduledStepAttributesSequence. The reset belongs in Read, ahead of the dispatch, where it happens regardless of what the message contains.

The tempting way is to empty the existing objects in place. I avoid that because the per-group readers probably store the incoming element itself in the field. If they do, emptying the field also empties the element inside the earlier message. Reading the same message twice would be worse still: the reset would wipe the message's own patient ID just before the loop tries to read it. Fresh objects carry no such risk, whichever way the readers work.

Create already builds fresh, empty members with the right tags, so I call it again. A second list of tags in the reset would be one more place to keep in step, and a wrong tag there would show up only after a Read. Create also marks the five attributes Optional, though, and leaves the sequences with their constructors' Mandatory value. Calling it alone would therefore throw away the settings a caller has made.

Those settings matter. The reviewer's import code sets PatientsName, PatientsBirthDate and PatientsSex to DontSend on this module, and moves PatientID and IssuerOfPatientID to ReqEmpty. They are instructions about writing, and they say nothing about which patient is loaded. I therefore note the Mandatory of each of the seven members first, run Create, and put the seven values back. As an example, a PatientID marked ReqEmpty that is missing from the next message is still ReqEmpty with Count 0, so DoWrite still sends it empty, as it should.

I keep base.Read as the first step and reset straight after it. That leaves the base class's work in its present order, and if base.Read throws, the module's own members are untouched. Should a group reader throw later on, the module is left with part of the new message and nothing of the old one. Restoring the previous state on failure would be a separate promise, and I do not make it here.

There are two consequences a caller can notice. A value set through a Set_ method before Read is now dropped when the message lacks that attribute, where today it survives as an accidental default. A caller who wants such a default can pass it to the GetFirst_ overload that takes one, or set it after reading. I accept this because the module cannot tell a deliberate default from the last patient's data.

The other consequence concerns object identity. A caller that fetches the ReferencedPatientSequence collection, calls Read, and then goes on using the fetched object is holding one that no longer belongs to the module. The same holds for ScheduledStepAttributesSequence and the five elements. Fetching through the property after each Read is the simple rule, and I state it at the collection, where someone is most likely to keep a reference.

ModalityPerformedProcedureStepIOD creates this module and later calls its Read, then Validate and Dump. For the first Read after construction nothing changes: the members are empty already, and the reset swaps them for equally empty ones with the same Mandatory. What I want to check is whether anything reads a follow-up message into the same instance and counts on the earlier patient data staying there. That would be merging, and it should probably be done explicitly by the code that wants it.

A few comments have to follow. The overview at the top describes Read as a walk over the groups, and the summary on Read says it dispatches right after base.Read; both leave out the reset. The fallback overload of GetFirst_PatientsName speaks of no value having been set or read, which becomes misleading once a later Read can empty an element that did have a value. The summary on Create should also say that it runs again for each Read.

A test should read two messages into one instance, the second lacking the sex, the birth date and both sequences, and assert that those four have Count 0 while the patient ID is the second one. It should set DontSend and ReqEmpty on different members beforehand and assert that the absent ones still report them after the Read. I would also read one message twice and assert that its patient ID is intact both in the module and in the message itself, since that is the case an in-place reset could break. Finally, a value placed with Set_PatientsSex before a Read without that element should be gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds five patient attributes and two sequences as one module. Create builds each attribute as a
  * data element with a fixed tag, marked Optional, and builds each sequence as a collection. Read
- * walks the incoming message group by group and passes elements to per-group readers that match on
- * element number. DoWrite sends an element only when it is not DontSend and is either ReqEmpty or
+ * first drops every value held from before, keeping each member's Mandatory, then walks the
+ * incoming message group by group and passes elements to per-group readers that match on element
+ * number. Afterwards the module holds only what that message carries. DoWrite sends an element
+ * only when it is not DontSend and is either ReqEmpty or
  * non-empty. Callers set values through Set_ methods, which replace all values with one, and read
  * them through GetFirst_ methods that either fall back to a default or throw. CopyTo, Copy,
  * Validate and Dump visit the same seven members in the same order.
@@ -40,8 +42,9 @@
             m_PatientsName[0] = value;
         }
         /// <summary>
-        /// Returns the caller's fallback when no value has been set or read, so this overload does
-        /// not throw for an empty element.
+        /// Returns the caller's fallback when the element is empty, so this overload does not throw
+        /// in that case. The element is also empty after a Read whose message has no patient name,
+        /// even if a value was held before that Read.
         /// </summary>
         public PersonName GetFirst_PatientsName(PersonName defaultValue)
         {
@@ -182,7 +185,9 @@
 
         /// <summary>
         /// Filled from element 0x1120 of group 0x0008, and written through the collection's own
-        /// Write rather than through outputMsg.Add.
+        /// Write rather than through outputMsg.Add. Each Read starts with a new collection, so one
+        /// fetched before a Read no longer belongs to the module; fetch it again afterwards. The
+        /// same holds for ScheduledStepAttributesSequence and for the five elements.
         /// </summary>
         private ReferencedPatientSequence.Collection m_ReferencedPatientSequence;
         public ReferencedPatientSequence.Collection ReferencedPatientSequence
@@ -267,7 +272,8 @@
         /// <summary>
         /// Builds each element with its tag and marks it Optional, so DoWrite skips it while it is
         /// empty. The two sequence collections keep whatever Mandatory value their own constructors
-        /// give.
+        /// give. Besides the constructor, DiscardValues calls this for each Read and then puts the
+        /// previous Mandatory values back.
         /// </summary>
         private void Create()
         {
@@ -289,6 +295,35 @@
             m_ReferencedPatientSequence = new ReferencedPatientSequence.Collection () ;
             m_ScheduledStepAttributesSequence = new ScheduledStepAttributesSequence.Collection () ;
 
+        }
+
+        /// <summary>
+        /// Drops the values of all seven members, so that a Read cannot leave data of an earlier
+        /// message or caller behind. The members are replaced by new ones instead of being emptied
+        /// in place, because an element taken from an earlier message may still belong to that
+        /// message. Each member keeps the Mandatory it had, so a DontSend or ReqEmpty chosen by a
+        /// caller still applies to DoWrite.
+        /// </summary>
+        private void DiscardValues()
+        {
+            Mandatories patientsNameMandatory = m_PatientsName.Mandatory;
+            Mandatories patientIDMandatory = m_PatientID.Mandatory;
+            Mandatories issuerOfPatientIDMandatory = m_IssuerOfPatientID.Mandatory;
+            Mandatories patientsBirthDateMandatory = m_PatientsBirthDate.Mandatory;
+            Mandatories patientsSexMandatory = m_PatientsSex.Mandatory;
+            Mandatories referencedPatientMandatory = m_ReferencedPatientSequence.Mandatory;
+            Mandatories scheduledStepMandatory = m_ScheduledStepAttributesSequence.Mandatory;
+
+            // Create resets Mandatory together with the values, so it is restored afterwards.
+            Create();
+
+            m_PatientsName.Mandatory = patientsNameMandatory;
+            m_PatientID.Mandatory = patientIDMandatory;
+            m_IssuerOfPatientID.Mandatory = issuerOfPatientIDMandatory;
+            m_PatientsBirthDate.Mandatory = patientsBirthDateMandatory;
+            m_PatientsSex.Mandatory = patientsSexMandatory;
+            m_ReferencedPatientSequence.Mandatory = referencedPatientMandatory;
+            m_ScheduledStepAttributesSequence.Mandatory = scheduledStepMandatory;
         }
 
         /// <summary>
@@ -407,13 +442,19 @@
 
         }
         /// <summary>
-        /// Calls base.Read first, then dispatches each group of the message by group number; groups
-        /// other than 0x0010, 0x0008 and 0x0040 are skipped. For example, a group numbered 0x0040
-        /// that holds element 0x0270 reaches ScheduledStepAttributesSequence.
+        /// Calls base.Read first, then drops all values held so far and dispatches each group of
+        /// the message by group number; groups other than 0x0010, 0x0008 and 0x0040 are skipped.
+        /// For example, a group numbered 0x0040 that holds element 0x0270 reaches
+        /// ScheduledStepAttributesSequence. A member the message does not carry is empty
+        /// afterwards, whatever it held before, and keeps its Mandatory.
         /// </summary>
         public override void Read(Sequence inputMsg)
         {
             base.Read(inputMsg);
+
+            // The group readers only touch members that occur in the message, so everything else
+            // has to be emptied here, before the first group is read.
+            DiscardValues();
 
             foreach ( Group group in inputMsg)
             {
